The hidden stats shortcut only works once per run. OnClickForStats counts taps down from twenty and opens the stats panel when the count reaches exactly zero. After that the counter keeps dropping below zero, so the panel can never be opened this way again until the app restarts. The counter is static, so a new scene does not help. Anyone checking stats in a longer session (testers, or a player after a reload) is locked out after the first time. Every further run of twenty taps should open the panel again, without changing how many taps it takes.

Right now CountStats is a static int that starts at 20. Each call to OnClickForStats decrements it and calls CanvasController.Instance.ShowStats() only when the value equals 0. Nothing ever sets it back. The twentieth tap opens the panel, the twenty-first takes it to -1, and the equality test can never be true again. The doc comment on the field even describes this: later calls push the counter below zero and the panel never opens from there again. I read that as a recorded limitation, not a design goal. A hidden stats gesture that works once and then dies for the rest of the process is a bug.

Being static makes it worse. The program builds the controller on a fresh GameObject through AddScript, probably once per scene, so a scene reload creates a new instance. Because the field belongs to the class, the spent counter carries over to that new instance. Reloading is no way out either. Only restarting the process brings the shortcut back.

The fix is to start the countdown over once it has fired. When the decrement reaches zero, I set CountStats back to its starting value before calling ShowStats. That way the counter is already valid again even if ShowStats throws or opens something that triggers more calls. The starting value is now written in two places, the initialiser and the reset, so I pull it into a const, StatsClickCount, set to 20. The two can't drift apart, and the tap count stays exactly as it is today. The const is private like the field, so nothing outside the class is affected.

I also change the test from `== 0` to `<= 0`. With the reset, the counter only moves between 20 and 1 before firing, so in normal use both tests behave the same. The looser one is cheap insurance: if the counter ever ends up at zero or below by another path, the next tap opens the panel and repairs the count instead of leaving it stuck as it does now.

I considered resetting the counter in Start, so that each new controller begins fresh. I'm not doing it. Start runs once per instance. If more than one EventClickController is ever alive, or one is created while a countdown is under way, a reset there would silently throw away taps. It also wouldn't fix the main problem, which happens within a single session with no reload at all. Making the field per-instance has the same drawback: buttons wired to different instances would each need their own twenty taps. Keeping the counter shared and resetting it when it fires is the smallest change that fixes the failure and leaves the rest alone.

Two examples. Today, call 20 gives CountStats 0 and the panel opens. Call 40 gives -20, and the panel stays shut, as it does on every later call. After the change, call 20 hits 0, resets to 20 and opens the panel. Calls 21 through 39 count down to 1, and call 40 hits 0 again, resets and opens the panel a second time. Call 19 gives 1 either way and nothing happens. The first opening still takes twenty taps, as before.

Besides the code, two comments need updating. The field's summary says the panel never opens from here again, which becomes false, so I rewrite it to say the shared counter starts over after each opening. I also add a short summary on OnClickForStats saying it counts down and resets. OnClickForStats still calls CanvasController.Instance directly rather than CanvasDelegate. That has nothing to do with this bug, so I leave it.

A test should call OnClickForStats forty times and check that ShowStats runs exactly twice, after the twentieth and fortieth calls, and that nineteen calls open nothing. Because the counter is static, the test also has to start from a known count. Otherwise an earlier test that left taps behind would shift when the panel appears.

@@ -11,11 +11,15 @@
     GameController GameDelegate;
     AudioController SoundDelegate;
     /// <summary>
-    /// Static, so one counter is shared by every instance for the whole run. The twentieth call to
-    /// OnClickForStats opens the stats panel, and later calls push the counter below zero, so the
-    /// panel never opens from here again.
+    /// Number of calls to OnClickForStats needed to open the stats panel.
     /// </summary>
-    static int CountStats = 20;
+    const int StatsClickCount = 20;
+    /// <summary>
+    /// Static, so one counter is shared by every instance for the whole run. Every
+    /// StatsClickCount-th call to OnClickForStats opens the stats panel, after which the counter
+    /// starts over, so the panel can be opened again with the next round of calls.
+    /// </summary>
+    static int CountStats = StatsClickCount;
 
 	void Start () {
         CanvasDelegate = CanvasController.Instance;
@@ -150,11 +154,16 @@
     }
 
 
+    /// <summary>
+    /// Counts down towards opening the stats panel. When the counter reaches zero it is set back
+    /// to StatsClickCount before the panel is shown, instead of running on below zero.
+    /// </summary>
     public void OnClickForStats()
     {
         CountStats--;
-        if (CountStats == 0)
+        if (CountStats <= 0)
         {
+            CountStats = StatsClickCount;
             CanvasController.Instance.ShowStats();
         }
     }
